The file's header says each test checks the gold taken and its effect on income, but the restaurant upgrade test only checks levels, prices and gold. Nothing shows that buying a restaurant level raises income per minute, or that a press without enough gold leaves it alone. A test should cover both, so an upgrade that takes gold without raising income fails.

The restaurant upgrade test opens restaurant 0, taps it, and walks the level through the float panel. It checks the level, the gold left over, the shown price and the level text, and later the food lab trigger at level 10. Income never appears in it. Only the billboard test reads income, through `TMonoSingleton<LevelControl>.S.GetPerMinProf()`, and that test is about the guest level, not the restaurant level. So the promise in the header, a check of gold taken and its effect on income, is kept for the billboard and not for the restaurant upgrade. If an upgrade bumped `m_ItemLevel` and took the gold but the income code ignored the new level, every current test would still pass.

I want a separate test instead of more asserts in the existing one. That test already jumps `m_ItemLevel` straight to 9 and fires a guide event, so income read after that point would mix several effects. A short test can stop at level 2, whose costs are already known from the existing lines: 149 gold buys level 2 and leaves 99, so the level costs 50, and the next price reads "100". The new test reuses exactly those numbers. I also add a small private helper that returns the per-minute income, so the new test can take readings without repeating the singleton chain.

The new test first reads income at level 1 and asserts it is above zero, so the later "greater than" comparison means something. It then gives 49 gold, one short of 50, and presses. The level stays 1 and the income reading equals the level-1 value. One more gold makes 50, and the press buys level 2, leaves gold at exactly 0, and must give a strictly higher income. Last, 99 gold is one short of the next price of 100, so a press leaves the level at 2 and the income at its level-2 value. Both failed presses sit right at the boundary: 49 against 50 and 99 against 100, so an off-by-one in the affordability check shows up.

Here are the expected readings. Under the present tests, a restaurant upgrade from level 1 to 2 that leaves income at, say, 180 passes unnoticed. Under the new test, that same case fails at the strict comparison, because the level-2 reading must exceed the level-1 one. A buy at 49 gold that wrongly succeeded would fail both the level check and the income equality.

I do not pin an exact income figure for level 2. The existing lines establish only the billboard's 180 at guest level 2 with 10 gold per customer, not what a restaurant level adds, so a fixed number would be a guess. The test relies on the game starting with no gold after `OpenFirstRestaurant`, which the existing upgrade test already assumes. It also avoids `Run`, so no customer payments change the gold between presses. No existing check is touched.

@@ -28,6 +28,11 @@
             // restaurant, which makes the call throw.
             GameObject.Find("LevelControl/m_TotalMap/m_EachRestaurantList/Restaurant" + index).GetComponent<Button>().onClick.Invoke();
             return Panel(UIID.UpgradeFloatPanel);
+        }
+
+        private static BigInteger PerMinuteIncome()
+        {
+            return TMonoSingleton<LevelControl>.S.GetPerMinProf();
         }
 
         [Fact]
@@ -61,6 +66,33 @@
             Assert.True(Panel(UIID.GamingPanel).transform.Find("m_RestaurantBtn").gameObject.activeSelf);
             Press(panel, "button_Back");
             Assert.Null(Panel(UIID.UpgradeFloatPanel));
+        }
+
+        [Fact]
+        public void RestaurantUpgradeRaisesIncomeOnlyWhenItIsBought()
+        {
+            OpenFirstRestaurant();
+            AbstractPanel panel = TapRestaurant(0);
+            UpgradeInfo info = TSingleton<UpgradeInfoHelper>.S.GetInfoById(0);
+            BigInteger levelOne = PerMinuteIncome();
+            Assert.True(levelOne > 0);
+            // 49 gold is one short of the 50 that level 2 costs, so neither level nor income moves.
+            PlayerInfo.data.AddGoldCount(49, false);
+            Press(panel, "m_UpgradeButton");
+            Assert.Equal(1, info.m_ItemLevel);
+            Assert.Equal(levelOne, PerMinuteIncome());
+            // The 50th gold buys level 2, spends everything and raises the income per minute.
+            PlayerInfo.data.AddGoldCount(1, false);
+            Press(panel, "m_UpgradeButton");
+            Assert.Equal(2, info.m_ItemLevel);
+            Assert.Equal((BigInteger)0, PlayerInfo.data.GetGoldCount());
+            BigInteger levelTwo = PerMinuteIncome();
+            Assert.True(levelTwo > levelOne);
+            // 99 gold is short of the next price of 100, so the level 2 income holds.
+            PlayerInfo.data.AddGoldCount(99, false);
+            Press(panel, "m_UpgradeButton");
+            Assert.Equal(2, info.m_ItemLevel);
+            Assert.Equal(levelTwo, PerMinuteIncome());
         }
 
         [Fact]
